Building a product set from spreader data goes through this class for every property, and it creates short-lived garbage that serves no purpose. Each range-checked value, each switch to another product and each final build allocates temporary objects beyond what the result needs, even when a product set has no additional products. Reduce that per-call overhead so that mapping many properties puts less pressure on the garbage collector. Encoded values, range checks, exceptions, product order and the rule that a builder obtained for another product cannot be built must all stay exactly as they are.

The work this class does per property is tiny: check a number against a range, turn it into bytes, hand it to the `ProductBuilder`. Because each step is so small, the temporary objects around it are a noticeable share of the cost. The mapping code calls `Add` for property after property with a range such as `Ranges.DiscSpeed` or `Ranges.CalFactor`, and some properties go through `ForProduct` first, so whatever these two methods allocate is repeated throughout a mapping. I have no measurements, so I aim only at allocations that can be read directly from the code.

The first one is in the range check. `Convert.ToDecimal(validationValue, CultureInfo.InvariantCulture)` takes a `T?`, and the only overload that fits an arbitrary `T` is the one accepting `object`. The value is therefore boxed each time a range and a value are both present. That overload then casts the box back to `IConvertible` and calls `ToDecimal` on it. Since `T` is already constrained to `struct, IConvertible`, I can call `ToDecimal` on the value itself. For the built-in numeric types that is a constrained call with no box, and it reaches the same conversion with the same culture.

Take the case in the comment there, a working width of 70 against 2 to 60. Today 70 is boxed, converted to the decimal 70, rejected by `IsValid`, and `InvalidPropertyException` is created with the key's name. With the direct call the decimal is still 70, the rejection is the same and the exception is the same; only the box is gone. A width of 24 passes in both forms and goes on to `BitConvert.GetBytes`. A null `validationValue` still stops at the `HasValue` test, so a fallback value is written unchecked as before. A float that cannot be represented as a decimal also fails in the same conversion as now.

The second source is `ForProduct`. The lambda given to `Find` captures `differingProductId`, so every call allocates a closure object and a delegate, even when the entry is already known. The method then returns a new `PropertiesBuilder`, whose field initializer creates a `List` that a sub-builder normally never fills. For a repeated `ForProduct(96)`, that makes four objects: closure, delegate, list and the sub-builder. A plain loop over the entries and a list created only on demand leave just the sub-builder.

It is tempting to go one step further and keep the sub-builder in the entry, returning the same instance each time. I decide against it. A sub-builder can itself receive a `ForProduct` call, which today gives that one instance its own entries. If the instance were shared, this state would leak into later calls for the same id, and `Build` on what looks like a fresh sub-builder would no longer throw. Returning the root for the primary's id is worse, because `Build` would then succeed where it must fail. One small object per call is a fair price for keeping instances independent.

Making the list nullable changes how `Build` recognises a sub-builder: it tests for null rather than for a count of zero. For that to be equivalent, a list that exists must never be empty. The public constructor creates it with the primary entry inside, and `ForProduct` creates it only after `CreateProductBuilder` has returned, immediately before adding the entry. If creating the product builder throws, the sub-builder still has no list and `Build` still raises the `InvalidOperationException`. The field's comment has to state this, since it currently says the list is empty on sub-builders.

The third place is `Build` itself. It sets up `Skip`, `Select` and `ToImmutableList` even when the primary is the only product, which is probably a common case. With one entry I can return the shared empty immutable list straight away. With more, I fill an array of exactly the right size and create the immutable list from it in one go, rather than growing it item by item. For the ids 10, 96 and 97, created in that order, the primary is 10 and the additional products are 96 then 97, both today and afterwards, and the primary is still built first.

I considered replacing the lookup with a dictionary or an array indexed by the byte id. Additional products are probably few, so a scan over a handful of entries is cheap, and creation order has to be kept for `Build` anyway. A second structure would add an allocation to each root builder to speed up a search that is already short. The `System.Linq` import has no remaining purpose once the query is gone, so it goes too.

Tests should pin behaviour rather than allocation counts: a value outside its range throws, a null value with a fallback is written unchecked, two `ForProduct` calls with one id feed a single product, and additional products keep their creation order. They should also cover `Build` on a sub-builder throwing, including one obtained for the primary's id, and a root with no additional products yielding an empty list. A nested `ForProduct` followed by a fresh sub-builder for the same outer id is worth a case as well, because it guards the independence I am deliberately keeping.

@@ -11,7 +11,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 using Selviria.IoM.ProductDatabase;
 using Selviria.IoM.ProductDatabase.ObjectModel;
 using Selviria.IoM.ProductDatabase.Protocol;
@@ -29,9 +28,10 @@
     {
         /// <summary>
         /// Entries are kept in creation order, and index 0 is the primary product. The list is
-        /// empty on sub-builders.
+        /// null on sub-builders, unless ForProduct is called on them in turn. It is never empty
+        /// once it exists.
         /// </summary>
-        private readonly List<ProductBuilderEntry> knownBuilders = new List<ProductBuilderEntry>();
+        private List<ProductBuilderEntry>? knownBuilders;
 
         private readonly IProductDatabaseService productDatabaseService;
         private readonly ProductBuilder builder;
@@ -41,7 +41,7 @@
         /// </summary>
         public PropertiesBuilder(IProductDatabaseService productDatabaseService, byte productId)
             : this(productDatabaseService, productDatabaseService.CreateProductBuilder(productId, ProductStatus.ACTIVE)) =>
-            knownBuilders.Add(new ProductBuilderEntry(productId, builder));
+            knownBuilders = new List<ProductBuilderEntry> { new ProductBuilderEntry(productId, builder) };
 
         private PropertiesBuilder(IProductDatabaseService productDatabaseService, ProductBuilder builder)
         {
@@ -51,19 +51,34 @@
 
         public IProductSet Build()
         {
-            // Only sub-builders made by ForProduct have no entries.
-            if (knownBuilders.Count <= 0)
+            // Only sub-builders made by ForProduct have no entry list.
+            if (knownBuilders is null)
             {
                 throw new InvalidOperationException($"Can't build a product set for a sub property builder");
             }
 
             IProduct primary = knownBuilders[0].Builder.Build();
 
-            ImmutableList<IProduct> additional = knownBuilders.Skip(1)
-                .Select(entry => entry.Builder.Build())
-                .ToImmutableList();
+            return new ProductSet(primary, BuildAdditional(knownBuilders));
+        }
 
-            return new ProductSet(primary, additional);
+        /// <summary>
+        /// Builds every entry after the primary one, in creation order.
+        /// </summary>
+        private static ImmutableList<IProduct> BuildAdditional(List<ProductBuilderEntry> entries)
+        {
+            if (entries.Count == 1)
+            {
+                return ImmutableList<IProduct>.Empty;
+            }
+
+            IProduct[] additional = new IProduct[entries.Count - 1];
+            for (int i = 1; i < entries.Count; i++)
+            {
+                additional[i - 1] = entries[i].Builder.Build();
+            }
+
+            return ImmutableList.CreateRange(additional);
         }
 
         public PropertiesBuilder Add(ProductPropertyKey key, ReadOnlyMemory<byte> value)
@@ -90,10 +105,11 @@
         {
             // For example, with Ranges.WorkingWidth (2 to 60), a value of 70 falls outside the
             // range and the key's name goes into the exception. When no range is given, any value
-            // is written.
+            // is written. ToDecimal is called on the value itself because Convert.ToDecimal would
+            // box it for every checked property.
             if (valueRange.HasValue
                 && validationValue.HasValue
-                && valueRange.Value.IsValid(Convert.ToDecimal(validationValue, CultureInfo.InvariantCulture)) == false)
+                && valueRange.Value.IsValid(validationValue.Value.ToDecimal(CultureInfo.InvariantCulture)) == false)
             {
                 throw InvalidPropertyException.Create(key.Name);
             }
@@ -107,18 +123,38 @@
         /// </summary>
         public PropertiesBuilder ForProduct(byte differingProductId)
         {
-            ProductBuilderEntry? found = knownBuilders.Find(entry => entry.ProductId == differingProductId);
+            ProductBuilderEntry? found = FindEntry(differingProductId);
             if (found is null)
             {
                 found = new ProductBuilderEntry(differingProductId,
                     productDatabaseService.CreateProductBuilder(differingProductId, ProductStatus.ACTIVE));
 
+                knownBuilders ??= new List<ProductBuilderEntry>();
                 knownBuilders.Add(found);
             }
 
-            // The returned builder shares the ProductBuilder but has an empty entry list, so
-            // calling Build on it throws.
+            // The returned builder shares the ProductBuilder but has no entry list, so calling
+            // Build on it throws.
             return new PropertiesBuilder(productDatabaseService, found.Builder);
+        }
+
+        // A plain loop, so that a lookup allocates neither a closure nor a delegate.
+        private ProductBuilderEntry? FindEntry(byte productId)
+        {
+            if (knownBuilders is null)
+            {
+                return null;
+            }
+
+            foreach (ProductBuilderEntry entry in knownBuilders)
+            {
+                if (entry.ProductId == productId)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         private sealed record ProductBuilderEntry(byte ProductId, ProductBuilder Builder);
